When a group pops, a neighbour dragged in by it can go off before the node that dragged it in. Secondary nodes count their delay from zero in their own list, so the first starts together with the first primary node, whichever node pulled it in. Chain reactions then read backwards on the board.

Let each kind of pop group choose when its secondary nodes go off: as today, just after the node that pulled them in, or after the whole primary list. It should also be possible to ask a group for its last delay step. Groups that choose nothing must behave exactly as now.

GetDelay answers with one of two indices. If the node is in mPopList, it gets its position there; otherwise it gets its position in mExtraPopList, and -1 when it is in neither. Both lists count from zero, so the two sequences run side by side. The comment above the return says as much: the first secondary node shares delay 0 with the first primary one.

That is a defensible default, but it ignores why a secondary node is in the group at all. InitExtraPopList walks mPopList and adds a neighbour because a particular primary node, puzzle_node, pulled it in. The player would expect cause to come before effect, and nothing in the delay respects that.

Take a primary list [A, B, C] and a secondary list [E, D], where A pulled in E and C pulled in D. Today A, B and C get 0, 1 and 2, while E gets 0 and D gets 1. D therefore goes off one step before C, the node that set it off, and E goes off at the same moment as A. The dropping-out state takes its delay straight from GetDelay, so this order is probably what ends up on screen.

The root cause is lost information. At the moment the neighbour is accepted, the loop knows both the neighbour and its source, but only the neighbour is kept. From the lists alone GetDelay cannot tell which primary node was responsible. So the first need is to remember the source, and the second is a way for a group to say how that should affect timing.

For the memory I want a dictionary from secondary node to primary node, mExtraPopSources. A second list kept parallel to mExtraPopList is the obvious alternative, but AddNodeToList chooses an insertion position for each node instead of always appending, so a parallel list would need the same position every time and could drift. A map keyed by node does not care about order. I store the source node and not its index, because an index goes stale if the primary list gains a node afterwards; looking it up when the delay is asked for stays right.

Recording belongs next to the insertion, so I put both in a small protected helper, AddExtraNode, which InitExtraPopList calls in place of the plain AddNodeToList. It checks StayingNode for null first, since a dictionary rejects a null key with an exception and an empty block should go on being ignored quietly. The helper is protected so that a subclass which fills the secondary list by hand can name a source as well.

A neighbour can touch several primary nodes. The condition around the insertion already skips a node that mExtraPopList contains, so only the first primary node to win it is recorded. Because the loop follows mPopList in order, that is the earliest one in the list at that time, which is the one I want: the neighbour reacts to the first pop that reaches it and does not wait for a later one.

For the choice I add a nested enum, ExtraPopTiming, and a virtual GetExtraPopTiming that returns WithPrimary. The class already exposes per-kind traits this way, with IsMergeToItem and IsCombo returning a fixed default for subclasses to override. A constructor argument or a settable field would be a second style, and it would force a decision on every place that builds a group. WithPrimary reproduces the present numbers, so a group that overrides nothing sees no difference.

GetDelay keeps its signature and its primary branch; only the fallback goes to a new GetExtraDelay. That method finds the secondary index first and returns -1 when the node is absent, whatever the timing, so the meaning of -1 survives. WithPrimary then returns the index as before. AfterPrimary returns the primary count plus the index. AfterSource returns the source's primary index plus one.

With the same example, AfterSource gives E a delay of 1 and D a delay of 3, each one step behind its cause. AfterPrimary gives E 3 and D 4, a clean second wave. A, B and C stay at 0, 1 and 2 in every case. Under AfterSource, two neighbours pulled in by the same node share a step; I am happy with that, because they react to the same pop and a burst reads better than an arbitrary order between them.

There is one gap to settle for AfterSource: a secondary node with no known source, either because a subclass put it straight into mExtraPopList or because its source is no longer in the primary list. Falling back to the old index could again put it ahead of everything. I let it wait for the whole primary list instead, so its delay is mPopList.Count. It may be later than strictly needed, but it never precedes a primary node.

The new timings have a side effect on anyone who wants to know when a group is done. With A, B, C, E and D the last step is 2 under the present rule, 3 under AfterSource and 4 under AfterPrimary, and it can no longer be guessed from the size of the lists. GetLastDelay answers it by starting from the last primary index and taking the larger of that and each secondary delay. For an empty group it returns -1, in line with what GetDelay says for a node that is not there. It goes through GetDelay for each node, which is a repeated linear search, but a group is bounded by the board and I see no reason to cache anything.

I deliberately leave the pop itself alone. The choice concerns only the delay a node reports, so which nodes are accepted into the secondary list, and in what order they sit there, is untouched. Whether the effects that play after a group should start using GetLastDelay still has to be checked case by case, and so does which kinds of group should opt in; the existing ones keep their timing until somebody decides otherwise.

A test should use a small subclass that overrides GetExtraPopTiming and pin the example for all three values, including the -1 for a stranger node. It should also cover a neighbour touching two primary nodes, which must follow the earlier one; a secondary node added without a source, which must get the primary count under AfterSource; and the last step for a group with no secondary nodes, which must be the last primary index. The most important case is a subclass that overrides nothing, where every delay must equal the plain list index.

@@ -4,7 +4,9 @@
  * lazily created popping method. A scene flood fill feeds blocks through Add; InitExtraPopList
  * then derives the secondary list. Pop removes primary nodes, then secondary ones, then reports
  * the group to GameMain. Subclasses supply Setup, CreatePoppingMethod and the CanPop gate, which
- * returns false here so the base never pops.
+ * returns false here so the base never pops. A subclass can also override GetExtraPopTiming to
+ * choose when the secondary nodes go off relative to the primary ones; the source of each
+ * secondary node is remembered for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 public abstract class PuzzlePopGroup
 {
+    // When the secondary nodes go off, counted in the same steps that GetDelay returns.
+    public enum ExtraPopTiming
+    {
+        // Counts from 0 in the secondary list, side by side with the primary nodes.
+        WithPrimary,
+
+        // One step after the primary node that pulled the secondary node in. Nodes pulled in by
+        // the same primary node go off together.
+        AfterSource,
+
+        // After the whole primary list, one step per secondary node.
+        AfterPrimary
+    }
+
     protected PuzzleNodeInstance mTrigger;                        // 消除触发器 在消除完成后 发送通知
     protected PuzzleBlockInstance mTriggerBlock;                  // trigger所在的 block
     protected PuzzlePoppingMethod mPoppingMethod;                  //消除方式
@@ -21,6 +37,10 @@
 
     protected List<PuzzleNodeInstance> mPopList = new List<PuzzleNodeInstance>();       // 第一批消除 可以点击的组
     protected List<PuzzleNodeInstance> mExtraPopList = new List<PuzzleNodeInstance>();  // 第二批消除 因附近的消除而连锁附带的方块
+
+    // Maps each secondary node to the primary node that pulled it in. It holds the node and not
+    // its index, because the primary list can still grow and shift the positions.
+    private Dictionary<PuzzleNodeInstance, PuzzleNodeInstance> mExtraPopSources = new Dictionary<PuzzleNodeInstance, PuzzleNodeInstance>();
 
 
     public PuzzlePopGroup() { }
@@ -61,6 +81,10 @@
     public virtual bool IsMergeToItem() { return false; }
 
     public virtual bool IsCombo() { return false; }
+
+    // Override to make the secondary nodes wait for the primary ones. This only affects the delays
+    // reported by GetDelay and GetLastDelay, not which nodes are popped.
+    public virtual ExtraPopTiming GetExtraPopTiming() { return ExtraPopTiming.WithPrimary; }
 
     public void Add(PuzzleBlock block)
     {
@@ -161,6 +185,17 @@
                 }
             }
             list.Insert(i, block.StayingNode);
+        }
+    }
+
+    // Adds the block's node to the secondary list and remembers which primary node pulled it in.
+    // An empty block is ignored. As with AddNodeToList, the caller checks for duplicates.
+    protected void AddExtraNode(PuzzleBlock block, PuzzleNodeInstance source)
+    {
+        if (block.StayingNode != null)
+        {
+            AddNodeToList(block, mExtraPopList);
+            mExtraPopSources[block.StayingNode] = source;
         }
     }
 
@@ -187,7 +222,9 @@
                         && !mExtraPopList.Contains(extra_block.StayingNode)
                         && extra_block.CanPopNodeByNeighbour(pop_method))
                     {
-                        AddNodeToList(extra_block, mExtraPopList);
+                        // A neighbour of several primary nodes belongs to the first one that
+                        // reaches it, since later ones find it in the list already.
+                        AddExtraNode(extra_block, puzzle_node);
                     }
                 }
                 pop_method.NeighbourPopNode = null;
@@ -198,11 +235,61 @@
     public int GetDelay(PuzzleNodeInstance node)
     {
         int pop_node_index = mPopList.FindIndex(b => b == node);
-        // The delay is the node's index in the primary list, or else its index in the secondary
-        // list. The first secondary node therefore shares delay 0 with the first primary one, and
-        // -1 means the node is in neither list.
-        return pop_node_index < 0 ? mExtraPopList.FindIndex(b => b == node) : pop_node_index;
-    }
+        // The delay is the node's index in the primary list, or else the secondary delay, which
+        // depends on GetExtraPopTiming. -1 means the node is in neither list.
+        return pop_node_index < 0 ? GetExtraDelay(node) : pop_node_index;
+    }
+
+    private int GetExtraDelay(PuzzleNodeInstance node)
+    {
+        int extra_index = mExtraPopList.FindIndex(b => b == node);
+        if (extra_index < 0)
+        {
+            return -1;
+        }
+
+        switch (GetExtraPopTiming())
+        {
+            case ExtraPopTiming.AfterSource:
+                PuzzleNodeInstance source = GetExtraPopSource(node);
+                int source_index = source == null ? -1 : mPopList.FindIndex(b => b == source);
+                // Without a known source the node waits for the whole primary list, so that it
+                // never goes off ahead of a primary node.
+                return source_index < 0 ? mPopList.Count : source_index + 1;
+
+            case ExtraPopTiming.AfterPrimary:
+                return mPopList.Count + extra_index;
+
+            default:
+                // The first secondary node shares delay 0 with the first primary one.
+                return extra_index;
+        }
+    }
+
+    // Returns the primary node that pulled this secondary node in, or null when none is recorded,
+    // for example because a subclass filled the secondary list directly.
+    public PuzzleNodeInstance GetExtraPopSource(PuzzleNodeInstance node)
+    {
+        PuzzleNodeInstance source = null;
+        if (node != null)
+        {
+            mExtraPopSources.TryGetValue(node, out source);
+        }
+        return source;
+    }
+
+    // Returns the highest delay of any node in the group, or -1 when both lists are empty. The
+    // list sizes alone do not give it, because it depends on GetExtraPopTiming.
+    public int GetLastDelay()
+    {
+        int last_delay = mPopList.Count - 1;
+        foreach (PuzzleNodeInstance node in mExtraPopList)
+        {
+            last_delay = Mathf.Max(last_delay, GetDelay(node));
+        }
+        return last_delay;
+    }
+
     public int GetIndexInSameType(PuzzleNodeInstance node)
     {
         List<PuzzleNodeInstance> lst = mPopList.FindAll(n => n.Type == node.Type);
